The adapter can read and write the piece counter, but the controller's other production figures cannot be read. The constructor already sends TYPE commands for the picked-pieces count (i_prelevati) and the cycle time (r_tempo), then throws both replies away. The rest of the adapter cannot ask for either value. Both should be readable on demand, like the piece counter, and follow the same rules: 0 when the session is down or the reply is not a number. The cycle time is a real number, so it must be read the same way whatever the PC's regional settings are.

At the moment pzCounter is the only property that reads a controller variable. Its getter starts from 0 and checks IsConnected. It then sends "TYPE i_cicli" with a 3000 ms timeout, stores the reply in resDataArray and runs int.TryParse on the first reply line. The constructor also sends "TYPE i_prelevati" and "TYPE r_tempo". Each of those replies is written into resDataArray and overwritten by the next command, so neither value reaches anything else. The picked-pieces count and the cycle time are the obvious figures a monitoring adapter should report next to the piece counter.

The simplest move is to copy the pzCounter getter twice and change the variable name. That would give three near-identical blocks, and the cycle time does not fit the pattern anyway, because r_tempo is a real. Instead I will move the read sequence into one private reader for integer variables, readIntVar, which takes the variable name, and one for real variables, readRealVar. pzCounter's getter then just returns readIntVar("i_cicli"). The setter stays as it is, because writing the other two values is not part of this task. The two new read-only properties, pzPrelevati and tempoCiclo, call the readers with "i_prelevati" and "r_tempo".

readIntVar keeps exactly what the pzCounter getter does now. It builds the command as "TYPE " plus the name, which for "i_cicli" is the same "TYPE i_cicli" string as today. It keeps the same IsConnected check, the same 3000 ms timeout and the same assignment to resDataArray. It also keeps the same Replace("/n", "").Replace("/r", "") clean-up before int.TryParse. Changing that clean-up would change what pzCounter returns for some odd replies, and the piece counter is read through reflection by the tests, so its behaviour should not move. It also doesn't matter in practice here: int.TryParse already allows leading and trailing white space, so a reply line like "37\r\n" still gives 37.

For the real reader the culture is the important detail. double.TryParse without a format provider uses the current culture. On a PC set to an Italian locale the comma is the decimal separator and the dot is a thousands separator. If the controller prints "12.5", a culture-dependent parse with thousands allowed would give 125, which is silently wrong. So readRealVar calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, which covers what a TYPE of a real variable should print.

Some examples. A reply of "37" to "TYPE i_prelevati" now gives pzPrelevati = 37, where before the value was simply lost in resDataArray. A reply of "12.5" to "TYPE r_tempo" gives tempoCiclo = 12.5 on any regional setting. A reply that is an error line instead of a number makes TryParse fail, and both properties return 0, as pzCounter does now. With the session down, no command is sent and the result is 0.

The edge cases are inherited on purpose. An empty reply list would make resDataArray[0] throw in pzCounter today, and the new readers behave the same way. Changing that only for the new properties would make the three readers inconsistent. Each read also replaces resDataArray, just as most other commands in the class do. The header comment says resDataArray only keeps the last reply, so that stays true.

Other parts of the file have to follow. The class header comment describes pzCounter as the thing that reads and writes i_cicli, so it should also mention the two new read-only values. The comment in the pzCounter getter about returning 0 still holds and moves along with the call. The constructor keeps its own TYPE commands and the i_cicli round trip unchanged. Its pzCounter reads go through readIntVar and send the same command strings in the same order.

A test should pin down that pzCounter still sends "TYPE i_cicli" and parses "100" to 100. It should check that pzPrelevati parses an integer reply and returns 0 for a non-numeric one. It should also check that tempoCiclo parses "12.5" as 12.5 with the current culture set to one that uses a comma as decimal separator. Finally, a disconnected session should return 0 from all three without sending anything.

@@ -3,10 +3,12 @@
  * session, sends a series of read commands whose replies overwrite resDataArray, round-trips the
  * piece counter through pzCounter, then saves and reloads the program file. Every controller
  * command is skipped while the session is down. pzCounter reads and writes the controller variable
- * i_cicli, and sendProgram answers the controller's prompts through an ASInquiry callback.
+ * i_cicli, pzPrelevati and tempoCiclo read i_prelevati and r_tempo, and sendProgram answers the
+ * controller's prompts through an ASInquiry callback.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using KRcc;
 
 namespace IOB_WIN
@@ -101,13 +103,7 @@
             {
                 // Returns 0 when disconnected or when the first reply line does not parse as a
                 // number.
-                int retVal = 0;
-                if (KAWASAKI_ref.IsConnected)
-                {
-                    this.resDataArray = this.KAWASAKI_ref.command("TYPE i_cicli", 3000);
-                    int.TryParse(this.resDataArray[0].ToString().Replace("/n", "").Replace("/r", ""), out retVal);
-                }
-                return retVal;
+                return readIntVar("i_cicli");
             }
             set
             {
@@ -119,6 +115,53 @@
                     this.resDataArray = this.KAWASAKI_ref.command(comando, 3000);
                 }
             }
+        }
+
+        // GETTER contapezzi prelevati (variabile i_prelevati)
+        public int pzPrelevati
+        {
+            get
+            {
+                // Returns 0 when disconnected or when the first reply line does not parse as a
+                // number.
+                return readIntVar("i_prelevati");
+            }
+        }
+
+        // GETTER tempo ciclo (variabile r_tempo)
+        public double tempoCiclo
+        {
+            get
+            {
+                // Returns 0 when disconnected or when the first reply line does not parse as a
+                // number.
+                return readRealVar("r_tempo");
+            }
+        }
+
+        // Reads an integer controller variable with TYPE; the reply is kept in resDataArray.
+        private int readIntVar(string varName)
+        {
+            int retVal = 0;
+            if (KAWASAKI_ref.IsConnected)
+            {
+                this.resDataArray = this.KAWASAKI_ref.command("TYPE " + varName, 3000);
+                int.TryParse(this.resDataArray[0].ToString().Replace("/n", "").Replace("/r", ""), out retVal);
+            }
+            return retVal;
+        }
+
+        // Reads a real controller variable with TYPE. The reply is parsed with the invariant
+        // culture, so '.' is the decimal separator whatever the PC's regional settings.
+        private double readRealVar(string varName)
+        {
+            double retVal = 0;
+            if (KAWASAKI_ref.IsConnected)
+            {
+                this.resDataArray = this.KAWASAKI_ref.command("TYPE " + varName, 3000);
+                double.TryParse(this.resDataArray[0].ToString().Replace("/n", "").Replace("/r", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out retVal);
+            }
+            return retVal;
         }
 
         // Program manipulation
